An advisory can say that a version is patchable even though it says it does not apply to that version. This happens when the stored PatchedVersion is older than SinceVersion: anything between the two passes IsVersionPatchable and fails AppliesToVersion. The two answers contradict each other, and whoever relies on the first may recommend a fix for a product that is not affected. IsVersionPatchable should return true only for versions the advisory applies to that are also not older than PatchedVersion. Answers from AppliesToVersion must stay as they are, and the comments should describe the corrected rule.

AppliesToVersion accepts a version that does not compare Older against SinceVersion and does compare Older against UntilVersion. In other words, the affected range includes its lower end and excludes its upper end. IsVersionPatchable copies the shape of that test but puts PatchedVersion where SinceVersion was. SinceVersion then plays no part in the answer at all, and that is the cause of the problem.

The substitution only works if PatchedVersion is never older than SinceVersion. Nothing in these comparisons establishes that, and the three bounds are plain strings on the row. When the order is the other way round, the patchable range starts below the affected range, and the versions in that gap get two contradictory answers.

Take a row with SinceVersion 12.1, UntilVersion 12.1.6 and PatchedVersion 12.0, and assume SdVersion orders dotted parts in the usual way. For version 12.0.5, AppliesToVersion returns false because 12.0.5 is Older than 12.1. The present IsVersionPatchable returns true, because 12.0.5 is not Older than 12.0 and is Older than 12.1.6. With the new lines the range test fails on SinceVersion and the answer becomes false. For 12.1.2 both methods return true today and still do.

The common layout should not move. With SinceVersion 11.0, PatchedVersion 12.0 and UntilVersion 12.1, version 11.5 is affected but not patchable, before and after, since it is Older than 12.0. Version 12.0.5 is patchable, before and after. Whenever PatchedVersion is at or above SinceVersion, the extra condition is already implied by the old one, so only rows with the inverted order give a different result, and there it can only turn a true into a false.

The shortest cure would be for IsVersionPatchable to call AppliesToVersion with the string and then do its own comparison. That would parse the same version twice, because each method builds its own SdVersion. I prefer to move the two range comparisons into a small private method that takes the parsed version and let both public methods use it. It also leaves one definition of the affected range, so the two cannot drift apart again. Raising PatchedVersion to SinceVersion when a row is filled is another option, but it would alter the stored value that a row reports, and the fault lies in the question being asked, not in the data.

The order of the comparisons deserves some care. AppliesToVersion still compares SinceVersion first and reaches UntilVersion only if that passes, so its results and its short-circuit are as they were. IsVersionPatchable now compares SinceVersion, then UntilVersion, and PatchedVersion last. It therefore depends on SinceVersion being a string that SdVersion can compare. AppliesToVersion already needs that for the same row, so I accept it, though how CompareTo treats a malformed bound still has to be checked.

As for callers, I know that the advisory checks go through the rows from Lookup and add a test result when AppliesToVersion passes, and that path keeps its answers. Code that asks IsVersionPatchable only after AppliesToVersion has passed also sees no difference. Only a caller that asks about patchability on its own can notice the change, and false is the right answer for it in those cases. Both signatures stay the same. The comments do need mending: the file header lumps the two methods together, the summary of AppliesToVersion explains a short-circuit that now sits in the shared method, and the summary of IsVersionPatchable describes exactly the substitution I am taking out.

A test should pin the inverted row first: 12.0.5 must be neither applicable nor patchable, and 12.1.2 must be both. The edges matter too. On that row 12.1 itself is patchable, since an equal version is not Older, while 12.1.6 is not, because the upper end is excluded. For the ordinary row, 11.5 should apply without being patchable and 12.0 should be patchable. A general check that patchable always implies applicable, run over a handful of versions on both rows, would state the rule most directly.

@@ -1,8 +1,9 @@
 /*
  * SdSecurityAdvisory is a row of SdSecurityAdvisoryTbl. Each row ties a product to an advisory and
- * to since, until and patched version strings. AppliesToVersion and IsVersionPatchable parse a
- * given version with SdVersion and compare it against those stored bounds. Lookup returns every
- * advisory stored for a product.
+ * to since, until and patched version strings. AppliesToVersion parses a given version with
+ * SdVersion and tells whether it lies in the range from since up to, but not including, until.
+ * IsVersionPatchable is narrower: the version must lie in that same range and must also not be
+ * older than the patched version. Lookup returns every advisory stored for a product.
  */
 namespace Alvovio.Diag.Tables
 {
@@ -56,21 +57,21 @@
         public string PatchedVersion { get; set; }
 
         /// <summary>
-        /// Parses the given version as SdVersion.Type.Normal. Both tests must pass. Because
-        /// &amp;&amp; short-circuits, a version that compares Older against SinceVersion fails at
-        /// once and UntilVersion is never compared.
+        /// Parses the given version as SdVersion.Type.Normal and tells whether it lies in the
+        /// range of versions affected by this advisory.
         /// </summary>
         public bool AppliesToVersion (string version)
         {
             SdVersion productVersion = new SdVersion(SdVersion.Type.Normal, version);
             
-            return productVersion.CompareTo(this.SinceVersion) != SdVersion.Result.Older &&
-                productVersion.CompareTo(this.UntilVersion) == SdVersion.Result.Older;
+            return this.IsInAffectedRange(productVersion);
         }
 
         /// <summary>
-        /// Uses the same shape of test as AppliesToVersion, with PatchedVersion as the lower bound
-        /// in place of SinceVersion.
+        /// Tells whether the given version is affected by this advisory and can also be patched.
+        /// The version must pass the same range test as AppliesToVersion and, in addition, must
+        /// not compare Older against PatchedVersion. A version that the advisory does not apply
+        /// to is therefore never patchable.
         /// </summary>
         public bool IsVersionPatchable(string version)
         {
@@ -83,7 +84,21 @@
 
             SdVersion productVersion = new SdVersion(SdVersion.Type.Normal, version);
             
-            return productVersion.CompareTo(this.PatchedVersion) != SdVersion.Result.Older &&
+            // PatchedVersion may be older than SinceVersion, so it cannot
+            // stand in for the lower bound of the affected range
+            return this.IsInAffectedRange(productVersion) &&
+                productVersion.CompareTo(this.PatchedVersion) != SdVersion.Result.Older;
+        }
+
+        /// <summary>
+        /// The affected range starts at SinceVersion, which belongs to it, and ends at
+        /// UntilVersion, which does not. Both tests must pass. Because &amp;&amp; short-circuits,
+        /// a version that compares Older against SinceVersion fails at once and UntilVersion is
+        /// never compared.
+        /// </summary>
+        private bool IsInAffectedRange (SdVersion productVersion)
+        {
+            return productVersion.CompareTo(this.SinceVersion) != SdVersion.Result.Older &&
                 productVersion.CompareTo(this.UntilVersion) == SdVersion.Result.Older;
         }
 
